Jump pads can only throw a soldier with a fixed up and forward speed. Landing someone on a particular ledge or rooftop means tuning launchUpSpeed and launchForwardSpeed by trial and error for every pad. Any change to gravity or to the pad's placement breaks that tuning again.

Level builders should be able to give a pad a point to aim for. The soldier should then come down right over that point, including when it is higher than the pad. Pads without a target must keep behaving exactly as they do now. Long arcs must not be cut off mid-air by the flight time limit.

Today the launch velocity is set in one line of OnTriggerEnter: `transform.TransformDirection(new Vector3(0, launchUpSpeed, launchForwardSpeed))`. FixedUpdate then subtracts `gravity * Time.deltaTime` from `velocity.y` on every step and moves the CharacterController. The flight ends when the soldier is falling and collides below, or when `flightTime >= maxFlightTime`. Where the soldier comes down therefore depends only on the two speeds, gravity and whatever geometry happens to be in the way. The pad has no notion of a destination.

I will add an optional public `Transform launchTarget`. When it is null, the velocity is built with exactly the same expression as now, so nothing changes for pads that do not set it. One caller builds jump pads in code and only assigns launchSound; it keeps compiling and keeps today's behaviour.

With a target, I keep launchUpSpeed as the vertical speed and work out the rest from ordinary projectile motion. The height to cover is `rise`, the target's y minus the pad's y. Solving `rise = v t - g t² / 2` for the later root gives the time at which the soldier is back at that height on the way down: `t = (v + sqrt(v² - 2 g rise)) / g`. The horizontal velocity is then the flat distance to the target divided by t, and launchForwardSpeed is not used. I keep the up speed rather than solving for a launch angle or a fixed flight time, because launchUpSpeed is already the knob that sets how high the pad throws.

The vertical and horizontal distances are measured from different points, and that is deliberate. The height is taken from the pad's transform, not the soldier's. The soldier's origin sits somewhere above its feet, so measuring from the soldier to a target placed on the ground would bring the origin down to ground level and end the flight early. Measuring from the pad means the soldier keeps its own height above the ground at both ends, assuming the pad's origin sits at floor level, which is probably how pads are placed. The horizontal distance is taken from where the soldier actually stands, with `y` zeroed. A soldier entering near the edge of a wide pad is still aimed at the target, not at a point offset by where it stepped on.

A target can be too high for launchUpSpeed. In that case `v² - 2 g rise` goes negative and the square root gives NaN. When rise is positive, I raise the up speed to at least `sqrt(2 g rise) + 1`. That is the speed that just reaches the target's height plus a margin, so the soldier arrives still with some lift and the discriminant stays positive. When rise is zero or negative, the discriminant is at least v², so no adjustment is needed.

Gravity of zero or less would divide by zero or never bring the soldier down. In that case I fall back to the fixed velocity.

A negative launchUpSpeed with a level target gives t of exactly zero. I guard `time <= 0` with the same fallback, so a degenerate setup throws the soldier as before instead of producing infinities.

FixedUpdate takes gravity off before each move, so the integration is not the analytic curve. After n steps of length dt the height is `v t - g t² / 2 - g t dt / 2`. The soldier drops an extra `g dt / 2` for every second of flight, reaches the target's height early and falls short. Starting with an extra `g dt / 2` of up speed adds exactly `g dt t / 2`, which cancels the error. I use `Time.fixedDeltaTime` for dt, because the launch happens from a trigger callback. The steps it has to match are probably FixedUpdate's, where `Time.deltaTime` has that same value. The time t used for the horizontal speed stays the analytic one, which is exactly when the corrected discrete arc returns to the target height.

The other half of the task is the time limit. maxFlightTime defaults to 5 seconds, and a high or distant target could need longer. The flight would then be ended mid-air with the walker re-enabled, and the soldier would drop straight down. I add a private `flightLimit`. OnTriggerEnter sets it to maxFlightTime before computing the velocity, and the target branch raises it to `max(maxFlightTime, t + 1)`. FixedUpdate compares flightTime against flightLimit instead of maxFlightTime. Without a target the limit equals maxFlightTime, so the ending condition behaves as today. The extra second covers the soldier landing a little lower than the target height, for instance when the target sits above a slope. I raise the limit rather than replacing it, so maxFlightTime still acts as a safety floor. I set it in OnTriggerEnter rather than only inside the new method, so every launch starts from a known value.

Here is an example with the defaults: launchUpSpeed 15, gravity 20, a fixed step of 0.02. Without a target, the soldier leaves at 15 up and 10 along the pad's forward. It is back at pad height after 2·15/20 = 1.5 s, having travelled about 15 m, and that stays true. Now set a target on the floor 20 m away at the pad's height. Rise is 0, so t is 1.5 s. The horizontal speed becomes 20/1.5 ≈ 13.3 towards the target, the up speed 15 + 20·0.02/2 = 15.2, and the limit stays 5 s.

Now put the target 15 m above the pad. 2·20·15 = 600, whose root is about 24.5, so the up speed rises to about 25.5. The discriminant is about 650 − 600 = 50, with a root of about 7.1. That gives t ≈ 1.63 s and a horizontal speed of distance over 1.63. Under the present code this pad could not reach the ledge at all, because 15 up only climbs 15²/40 ≈ 5.6 m.

The class comment needs a clause about the target, and the new field gets a short comment saying that launchUpSpeed is kept unless the target is too high. The new method gets a summary that explains where heights are measured from. Nothing else changes. The walker is still disabled for the flight, the trigger bookkeeping and PlayerDiedWhileOnJumpPad are untouched, and landing is still detected by CollidedBelow while falling.

A test should pin down four things. With no target, the launch velocity equals the pad's fixed vector and the flight limit equals maxFlightTime. With a level target, stepping FixedUpdate's integration brings the soldier back to pad height over the target, within one step's travel. With a target higher than launchUpSpeed can reach, the velocity is finite and the up speed clears the rise. With gravity set to zero, the target is ignored.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A trigger that throws the local soldier who steps on it up and along the pad's forward. The
+/// A trigger that throws the local soldier who steps on it up and along the pad's forward, or,
+/// when a launch target is set, on an arc that comes down over that target. The
 /// pad carries the soldier on its CharacterController until it lands, with the walker held still
 /// meanwhile; the soldier is told it is on the pad from trigger enter to exit.
 /// </summary>
@@ -12,11 +13,15 @@
 	public float gravity = 20.0f;
 	public float maxFlightTime = 5.0f;
 	public AudioClip launchSound;
+	// When set, the soldier is thrown on an arc that comes down over this point instead of with
+	// the fixed forward speed; launchUpSpeed is kept unless the target is too high for it.
+	public Transform launchTarget;
 
 	private NetworkFPSPlayerScript playerOnPad;
 	private NetworkFPSPlayerScript launchedPlayer;
 	private Vector3 velocity;
 	private float flightTime;
+	private float flightLimit;
 
 	public void OnTriggerEnter(Collider collider)
 	{
@@ -34,7 +39,8 @@
 		if (launchedPlayer == null)
 		{
 			launchedPlayer = player;
-			velocity = transform.TransformDirection(new Vector3(0, launchUpSpeed, launchForwardSpeed));
+			flightLimit = maxFlightTime;
+			velocity = LaunchVelocity(player);
 			flightTime = 0;
 
 			FPS_Walker_CS walker = player.GetComponent<FPS_Walker_CS>();
@@ -82,7 +88,7 @@
 		flightTime += Time.deltaTime;
 		CollisionFlags flags = controller.Move(velocity * Time.deltaTime);
 
-		if ((velocity.y < 0 && (flags & CollisionFlags.CollidedBelow) != 0) || flightTime >= maxFlightTime)
+		if ((velocity.y < 0 && (flags & CollisionFlags.CollidedBelow) != 0) || flightTime >= flightLimit)
 		{
 			Land();
 		}
@@ -99,6 +105,44 @@
 	}
 
 	/// <summary>
+	/// The velocity the soldier is thrown with. Without a target this is the pad's fixed up and
+	/// forward speeds. With one it is an arc that comes back down to the target's height, measured
+	/// from the pad, right over the target; the flight time limit is raised to cover the arc.
+	/// </summary>
+	private Vector3 LaunchVelocity(NetworkFPSPlayerScript player)
+	{
+		Vector3 fixedVelocity = transform.TransformDirection(new Vector3(0, launchUpSpeed, launchForwardSpeed));
+		if (launchTarget == null || gravity <= 0)
+		{
+			return fixedVelocity;
+		}
+
+		// Height is taken from the pad, not the soldier, so the soldier keeps its own height above
+		// the ground; distance is taken from where the soldier stands on the pad.
+		float rise = launchTarget.position.y - transform.position.y;
+		Vector3 across = launchTarget.position - player.transform.position;
+		across.y = 0;
+
+		// A target too high for launchUpSpeed gets just enough to clear it, with a little to spare.
+		float upSpeed = launchUpSpeed;
+		if (rise > 0)
+		{
+			upSpeed = Mathf.Max(upSpeed, Mathf.Sqrt(2 * gravity * rise) + 1.0f);
+		}
+
+		float time = (upSpeed + Mathf.Sqrt(upSpeed * upSpeed - 2 * gravity * rise)) / gravity;
+		if (time <= 0)
+		{
+			return fixedVelocity;
+		}
+		flightLimit = Mathf.Max(maxFlightTime, time + 1.0f);
+
+		// FixedUpdate takes gravity off before each step, which would end the arc short; starting
+		// half a step's worth of gravity faster upwards cancels that.
+		return across / time + Vector3.up * (upSpeed + gravity * Time.fixedDeltaTime * 0.5f);
+	}
+
+	/// <summary>
 	/// A soldier dying on the pad gets no trigger exit, so the pad lets go of it here; its respawn
 	/// allows movement again.
 	/// </summary>
